Footprints on the tile grid can only be square. Marking tiles, swapping one status for another, testing whether a spot is free and listing the statuses under a position all take a single size, so something 3 tiles along x and 1 along y has to claim or test nine tiles instead of three. Let each of these four operations also take separate x and y extents, anchored at the same tile and reaching toward lower x and y as now. Existing calls with one size must keep their results, including the order of the listed tiles.

The four footprint operations, SetPosStatus, ChangePosStatus, IsEmptyPos and GetPosStatus, each take one _size and use it as the bound of both nested loops. The anchor tile is the corner with the highest x and y, and the walk subtracts the loop counters from it. Nothing in that walk needs the two bounds to be equal; the limitation comes entirely from the signature offering a single number.

The cost shows with a long, thin object. Take an anchor at tile (5,7) and something 3 tiles along x and 1 along y. Today the smallest size that covers it is 3, so SetPosStatus writes x 5 to 3 and y 7 to 5, nine tiles, although the object stands on (5,7), (4,7) and (3,7). IsEmptyPos(5, 7, 3) likewise returns false if (5,6) is taken, even though the object would never touch that tile. The building code already holds its size as a value with an x component and passes only that component here, so a per-axis extent probably fits the data it has.

I want the rectangular form to be an overload of each method, with the single-size form calling it with _size twice. That leaves one loop per operation and makes the square literally a special case. The alternative of adding an optional second extent to the present signatures is worse: in SetPosStatus and ChangePosStatus the status arguments follow the size, so an optional extent would have to sit at the end, away from its partner, and would need a magic default meaning "same as the other one". Having callers loop over tiles themselves is no better, since it would repeat the anchor and direction rules outside the class.

The overloads differ in argument count, so no existing call becomes ambiguous. SetPosStatus goes from three arguments to four, ChangePosStatus from four to five, IsEmptyPos from three to four and GetPosStatus from two to three. The x extent always comes first, then y, matching the order of tile coordinates. Because these are all plain ints, a swapped pair would compile silently, so keeping that order uniform matters.

The detail most likely to go wrong is which loop gets which bound. SetPosStatus and ChangePosStatus step x with the outer counter i and y with the inner counter j, whereas IsEmptyPos and GetPosStatus do the reverse, taking j from x and i from y. With equal bounds the difference is invisible; with unequal ones, a mechanical substitution would transpose half of the methods. So the first two need _sizeX outside and _sizeY inside, and the other two need _sizeY outside and _sizeX inside. I keep the loops as they are and do not unify them, because that would reorder the array GetPosStatus returns.

With the new bounds, IsEmptyPos(5, 7, 3, 1) looks only at (5,7), (4,7) and (3,7), so an occupied (5,6) no longer matters. GetPosStatus with extents 2 and 3 at the same anchor returns six entries: (5,7), (4,7), (5,6), (4,6), (5,5), (4,5). A call with size 2 still returns the first four of those in that order, exactly as it does today.

The array in GetPosStatus has to be sized _sizeX*_sizeY so that it matches the number of steps. A zero extent on either axis means an empty walk: nothing is written, IsEmptyPos answers true and the list has no entries, which is what size 0 already gives. I add no validation of extents, since the square forms have none and their behaviour should not shift. The comments that speak only of a square, including the one at the top of the class, need to describe a rectangle as well.

A test should use unequal extents on all four methods, ideally both 3 by 1 and 1 by 3, since a transposed bound passes every square case. It should also check that each single-size call matches the rectangular call with equal extents, pin the order of the GetPosStatus entries, and place a rectangle across the low edge of the map to confirm that IsEmptyPos refuses it, since off-map cells read as LOCKED.

@@ -2,7 +2,8 @@
  * Converts between pixel positions and isometric tile coordinates for a rectangular map and keeps
  * a per-tile status grid. Every tile starts locked (-1); reads and writes go through a bounds
  * check, so off-map tiles read as locked and writes to them are dropped. Footprint methods convert
- * a pixel position to an anchor tile and walk a size-by-size square toward lower x and y.
+ * a pixel position to an anchor tile and walk a rectangle, or a size-by-size square, toward lower
+ * x and y.
  */
 using UnityEngine;
 
@@ -129,12 +130,18 @@
 	// _pos를 기준으로 _size만큼 _stat로 설정
 	public void SetPosStatus(Vector3 _pos, int _size, int _stat)
 	{
-		// The square anchors at the converted tile and reaches size-1 tiles toward lower x and y;
-		// size 2 at tile (5,7) covers (5,7), (4,7), (5,6) and (4,6).
+		SetPosStatus(_pos, _size, _size, _stat);
+	}
+
+	// _pos를 기준으로 _sizeX x _sizeY만큼 _stat로 설정
+	public void SetPosStatus(Vector3 _pos, int _sizeX, int _sizeY, int _stat)
+	{
+		// The rectangle anchors at the converted tile and reaches sizeX-1 tiles toward lower x and
+		// sizeY-1 tiles toward lower y; 3 by 1 at tile (5,7) covers (5,7), (4,7) and (3,7).
 		Vector3 tilePos = GetTilePos(_pos);
-		for(int i=0; i<_size; i++)
-		{
-			for(int j=0; j<_size; j++)
+		for(int i=0; i<_sizeX; i++)
+		{
+			for(int j=0; j<_sizeY; j++)
 			{
 				int x = (int)tilePos.x - i;
 				int y = (int)tilePos.y - j;
@@ -146,11 +153,16 @@
 
 	public void ChangePosStatus(Vector3 _pos, int _size, int _fromStat, int _toStat)
 	{
+		ChangePosStatus(_pos, _size, _size, _fromStat, _toStat);
+	}
+
+	public void ChangePosStatus(Vector3 _pos, int _sizeX, int _sizeY, int _fromStat, int _toStat)
+	{
 		Vector3 tilePos = GetTilePos(_pos);
 		
-		for(int i=0; i<_size; i++)
-		{
-			for(int j=0; j<_size; j++)
+		for(int i=0; i<_sizeX; i++)
+		{
+			for(int j=0; j<_sizeY; j++)
 			{
 				int x = (int)tilePos.x - i;
 				int y = (int)tilePos.y - j;
@@ -171,9 +183,15 @@
 	/// </summary>
 	public bool IsEmptyPos(int tileX, int tileY, int _size)
 	{
-		for(int i=0; i<_size; i++)
-		{
-			for(int j=0; j<_size; j++)
+		return IsEmptyPos(tileX, tileY, _size, _size);
+	}
+
+	// Same test for a rectangle; here the outer loop steps y and the inner loop steps x.
+	public bool IsEmptyPos(int tileX, int tileY, int _sizeX, int _sizeY)
+	{
+		for(int i=0; i<_sizeY; i++)
+		{
+			for(int j=0; j<_sizeX; j++)
 			{
 				int x = tileX - j;
 				int y = tileY - i;
@@ -189,16 +207,22 @@
 	// _pos를 기준으로 _size만큼의 MapStatus를 반환
 	public TilePosition[] GetPosStatus(Vector3 _pos, int _size)
 	{
+		return GetPosStatus(_pos, _size, _size);
+	}
+
+	// _pos를 기준으로 _sizeX x _sizeY만큼의 MapStatus를 반환
+	public TilePosition[] GetPosStatus(Vector3 _pos, int _sizeX, int _sizeY)
+	{
 		int index = 0;
 		
 		Vector3 tilePos = GetTilePos(_pos);
-		// Returns size*size entries: the outer loop steps y down, the inner loop steps x down, and
+		// Returns sizeX*sizeY entries: the outer loop steps y down, the inner loop steps x down, and
 		// each entry carries its status.
-		TilePosition[] tilePosList = new TilePosition[_size*_size];
-		
-		for(int i=0; i<_size; i++)
-		{
-			for(int j=0; j<_size; j++)
+		TilePosition[] tilePosList = new TilePosition[_sizeX*_sizeY];
+		
+		for(int i=0; i<_sizeY; i++)
+		{
+			for(int j=0; j<_sizeX; j++)
 			{
 				int x = (int)tilePos.x - j;
 				int y = (int)tilePos.y - i;
